The party plate class writes out the same work twice in several places. The front and back plates each have their own copy of the code that switches off raycast targets and the code that shows and fills a plate. Taps on character and assist buttons are recorded by two near-identical callbacks. Anyone changing how a plate is prepared, or how a tap is recorded, has to make the change twice and keep both copies in step. Each of these steps should exist once. Behaviour must stay exactly as it is, including the public members and the order in which things happen.

The class treats its two plates as equals, since SwitchFrontToBack exists to let them trade roles, yet much of the code is written once per plate. The constructor sweeps the graphics under FrontPlate and clears raycastTarget on each, then does the same under BackPlate with an identical loop body. SetupFrontPlate and SetupBackPlate both activate a plate, hand its units and the members to SetYaorozuData, and hand the same units and the assist members to SetAssistCharacterData. The only difference between them is which plate and which unit array they use.

The tap handling repeats itself in another direction. YaorozuIconClickCallback and AssistCharacterIconClickCallback both store the index and the long-tap flag, and they differ only in the constant written to IsAssistCharacter. If a further piece of selection state were ever added, it would have to go into both methods. Forgetting one would leave a stale value behind after one kind of tap, and nothing in the compiler would point at it.

For the plates, I keep SetupFrontPlate and SetupBackPlate as public entry points with the same signatures, because the layout class calls both by name with its member and assist data. Their bodies become a single call to a private SetupPlate, which receives the plate, its units and the two data arrays. Passing the plate and units explicitly suits this class better than a front-or-back flag: the properties swap what they refer to, and by the time SetupPlate runs the caller has already resolved which objects are meant.

Inside SetupPlate the order stays what it is now: activate first, then the character data, then the assist data. It would be tempting to fold the two fill helpers into one pass over the slots as well, but that would alternate character and assist calls slot by slot instead of finishing one kind before starting the other. Whether the units care about that probably comes down to how they load their icons, and I have no reason to find out the hard way in a change that is meant to alter nothing. So SetYaorozuData and SetAssistCharacterData stay as separate calls.

The raycast sweep moves into DisableRaycastTargets, which takes the plate object. The timing of this call matters more than its body. The existing remark in the front loop says it runs before the units are built, so that icons instantiated afterwards keep their own raycast targets. That holds for the back plate too, where the sweep comes just before InstantiateIconObject, so the remark belongs in the shared method and both calls stay where the loops are today.

There is a second ordering detail on the back plate. The constructor calls BackPlate.SetActive(false) before the sweep, and GetComponentsInChildren without an argument leaves out inactive objects by default. The sweep over the hidden plate therefore probably reaches few graphics or none, unlike the one over the visible front plate. A tidier-looking design, with one method that creates a plate, sweeps it, builds its units and hides it at the end, would quietly change which graphics on the back plate receive raycasts. That may even be desirable, but it is a behaviour question and deserves its own decision, so I share only the loop and leave the hide ahead of it.

For the same reason I leave the creation of pref_ alone. It sits between the front sweep and the building of the front units, and a combined sweep-and-build helper would force it to move. Sharing just the sweep means no constructor step changes place relative to another.

The constructor also ends by calling ClearSelectIndex and then setting IsAssistCharacter to false. ClearSelectIndex already sets that property to false itself, so the extra assignment has no effect. I drop it, because leaving it suggests that the clear method does not cover the assist flag, which is the kind of doubt that makes people copy the line elsewhere.

On the tap side, one IconClickCallback takes the index, the long-tap flag and the assist flag, and assigns all three properties. Each of the four listeners becomes a single expression that passes its two booleans. I considered a helper that registers both listeners on a given button, which would shorten things further, but it would have to name the type of CharaButton and AssistCharaButton, and these lines use the buttons only through their events. Four one-line registrations are short enough, and they read as a small table of which event means what.

Two taps show that the result is the same. A long press on the assist button of the slot with index 2 now calls AssistCharacterIconClickCallback(2, true), which leaves SelectIndex at 2, IsLongTap true and IsAssistCharacter true; under the new code it calls IconClickCallback(2, true, true) and stores the same three values. If a short tap on the character button of index 0 follows, the present code goes through YaorozuIconClickCallback(0, false) and ends with 0, false and false, and so does IconClickCallback(0, false, false). The later tap still overwrites the earlier one completely, so the remark about the last tap winning stays true and stays with the method.

The risk that comes with the merged callback is two adjacent booleans, which can be swapped without the compiler noticing. With (index, false, true) a swap would report an assist tap as a character long press. The parameter names isLongTap and isAssist and the fixed order in the four registrations keep this manageable, but it is the spot I would read twice.

A test should pin down exactly that: fire each of the four events on a slot and check SelectIndex, IsLongTap and IsAssistCharacter together, since checking the index alone would miss swapped flags. It should also call SetupBackPlate after construction and see that only the back plate and its units are touched, then swap and call SetupFrontPlate to confirm that the plate and its units still travel together. Finally, a freshly built object should report IsAssistCharacter as false, which covers the dropped assignment. The layout code that reads SelectIndex and IsLongTap needs no change.

@@ -33,11 +33,7 @@
     FrontPlate = MenuInstantiateObject.Instantiate(root, original, PLATE_A);
 
     // レイキャストターゲットを一斉に切る
-    foreach(Graphic graphic in FrontPlate.GetComponentsInChildren<Graphic>()) {
-      // Runs before the units are built, so the icons they instantiate afterwards keep their own
-      // raycast targets.
-      graphic.raycastTarget = false;
-    }
+    DisableRaycastTargets(FrontPlate);
     // Has to exist before InstantiateIconObject, which hands it to every unit it creates.
     pref_ = new MenuYaorozuPartySkillButton();
 
@@ -58,14 +54,11 @@
     BackPlate.SetActive(false);
 
     // レイキャストターゲットを一斉に切る
-    foreach(Graphic graphic in BackPlate.GetComponentsInChildren<Graphic>()) {
-      graphic.raycastTarget = false;
-    }
+    DisableRaycastTargets(BackPlate);
     Transform rightRoot = BackPlate.transform.GetChild(0);
     BackUnit = InstantiateIconObject(rightRoot);
 
     ClearSelectIndex();
-    IsAssistCharacter = false;
 
     return ;
   } // MenuYaorozuPartyPlate()
@@ -92,13 +85,7 @@
   // 表示プレートの設定
   public void SetupFrontPlate(MenuCharacterData[] members, MenuAssistCharacterData[] assistMembers)
   {
-    FrontPlate.SetActive(true);
-    SetYaorozuData
-    (
-      FrontUnit,
-      members
-    );
-    SetAssistCharacterData(FrontUnit, assistMembers);
+    SetupPlate(FrontPlate, FrontUnit, members, assistMembers);
     return ;
   } // SetupFrontPlate()
 
@@ -106,15 +93,24 @@
   // 裏面プレートの設定
   public void SetupBackPlate(MenuCharacterData[] members, MenuAssistCharacterData[] assistMembers)
   {
-    BackPlate.SetActive(true);
-    SetYaorozuData
-    (
-      BackUnit,
-      members
-    );
-    SetAssistCharacterData(BackUnit, assistMembers);
+    SetupPlate(BackPlate, BackUnit, members, assistMembers);
     return ;
   } // SetupBackPlate()
+
+
+  // プレートの表示とデータの設定
+  void SetupPlate(
+    GameObject plate,
+    MenuYaorozuPartyPlateUnit[] units,
+    MenuCharacterData[] members,
+    MenuAssistCharacterData[] assistMembers
+  )
+  {
+    plate.SetActive(true);
+    SetYaorozuData(units, members);
+    SetAssistCharacterData(units, assistMembers);
+    return ;
+  } // SetupPlate()
 
 
   // ユニットデータの設定
@@ -152,6 +148,18 @@
 
     return ;
   } // ClearSelectIndex()
+
+
+  // プレート内のレイキャストターゲットを切る
+  void DisableRaycastTargets(GameObject plate)
+  {
+    // Runs before the units are built, so the icons they instantiate afterwards keep their own
+    // raycast targets.
+    foreach(Graphic graphic in plate.GetComponentsInChildren<Graphic>()) {
+      graphic.raycastTarget = false;
+    }
+    return ;
+  } // DisableRaycastTargets()
 
 
   // アイコンオブジェクトの作成
@@ -169,24 +177,12 @@
       MenuYaorozuPartyPlateUnit unit = new MenuYaorozuPartyPlateUnit(parent, pref_);
 
       // 押されたユニットの方向を判別
-      unit.CharaButton.onClick.AddListener( () => 
-      {
-        YaorozuIconClickCallback(index, false);
-      } );
-      unit.CharaButton.OnLongPress.AddListener( () => 
-      {
-        YaorozuIconClickCallback(index, true);
-      } );
+      unit.CharaButton.onClick.AddListener( () => IconClickCallback(index, false, false) );
+      unit.CharaButton.OnLongPress.AddListener( () => IconClickCallback(index, true, false) );
 
       // アシストキャラ用
-      unit.AssistCharaButton.onClick.AddListener( () =>
-      {
-        AssistCharacterIconClickCallback(index, false);
-      } );
-      unit.AssistCharaButton.OnLongPress.AddListener( () => 
-      {
-        AssistCharacterIconClickCallback(index, true);
-      } );
+      unit.AssistCharaButton.onClick.AddListener( () => IconClickCallback(index, false, true) );
+      unit.AssistCharaButton.OnLongPress.AddListener( () => IconClickCallback(index, true, true) );
 
       plates[i] = unit;
     }
@@ -195,23 +191,14 @@
 
 
   // アイコン押下時のコールバック
-  void YaorozuIconClickCallback(int index, bool isLongTap)
+  void IconClickCallback(int index, bool isLongTap, bool isAssist)
   {
     // Overwrites any earlier selection, so the last tap wins until ClearSelectIndex runs.
     SelectIndex = index;
     IsLongTap = isLongTap;
-    IsAssistCharacter = false;
-    return ;
-  } // YaorozuIconClickCallback()
-
-
-  void AssistCharacterIconClickCallback(int index, bool isLongTap)
-  {
-    SelectIndex = index;
-    IsLongTap = isLongTap;
-    IsAssistCharacter = true;
-    return ;
-  } // AssistCharacterIconClickCallback
+    IsAssistCharacter = isAssist;
+    return ;
+  } // IconClickCallback()
 
 
   // 定数
